The form table converts a short main form code such as "EC" into its three-digit client type ("051"), but nothing converts back. Code that receives a client type, for example from stored client records, has to carry its own copy of the six codes to work out which return form it belongs to. The codes also sit inside a switch statement, so there is nothing to reuse.

I want the class to answer the reverse question as well: given a client type, give the SBR form type name and the short main form code. An unknown client type should fall back the same way the forward lookups do. The existing lookups must keep returning exactly what they return today.

Today `GetClientTypeByMainForm` calls `GetNameByType` to turn the short code into an SBR form type name. It then runs a switch that assigns "117", "051", "161", "212", "217" or "218" for IITR, CTR, PTR, TRT, FITR and SMSFAR. Any other name leaves `formType` at "". The mapping only goes one way, and because it is written as switch cases it cannot be read as data. A reverse lookup built next to it would have to repeat the six pairs, and the two copies could drift apart.

So my first step is to move the pairs into a single private static dictionary keyed by form type name, with the three-digit code as the value. Both directions then read that one table. The forward method becomes a `TryGetValue` with the same "" fallback. I keep the method's signature, reword the end of its existing comment, and I add a short summary because it now has a counterpart.

I considered keying the new table by client type instead, which would make the reverse lookup a plain `TryGetValue`. The forward lookup is the one callers already use, though, and it starts from a name. The table only has six entries, so scanning its values for the reverse direction costs nothing that matters. Keying by name also lets the forward method mirror the switch case for case.

The forward behaviour has to stay identical. The switch compared `sbrType` with string equality, and the dictionary's default comparer is the same ordinal, case-sensitive comparison. `sbrType` is never null, because `GetNameByType` either finds a value or substitutes "Other". So `TryGetValue` cannot throw where the switch did not. A null `type` still throws from `type.ToUpper()` inside `GetNameByType` before the table is reached, just as now.

Take "EC" as an example. At present it upper-cases to "EC", maps to CTR and hits the "051" case. With the table, CTR is found and "051" comes back. "BA" maps to AS, which has no entry in either version, so both return "". An unknown code such as "EX" gives "Other", which is also absent, so the result is again "". The tests that expect "051" for "EC" and "" for "BA" therefore still hold.

The first new method, `GetNameByClientType`, walks the table and returns the key whose value equals the given client type. If nothing matches it returns "Other". I chose that fallback so the method reads like `GetNameByType`: a caller branching on "Other" after one lookup can do the same after the other. A null argument matches no value, since every value is a non-null literal, so it also yields "Other" instead of throwing. That is the one place where the new method is gentler than `GetNameByType`, and I state it in the method's summary so nobody is surprised.

The second new method, `GetMainFormByClientType`, finds the name and then scans the class's own entries, since the class is the dictionary, for the first key whose value equals that name. This works because each of the six names has exactly one key in the constructor: EI for IITR, EP for PTR, ET for TRT, EC for CTR, EF for FITR and MS for SMSFAR. AS shares two keys (BA and IA), but it has no client type, so that ambiguity never reaches this method. I add a sentence to the constructor's summary recording that each name with a client type has one code. Anyone adding, say, a lower-volume alias for IITR later will then see that the reverse lookup depends on it. When the name comes back as "Other", no entry has that value, so the method returns "". That matches the empty-string convention of `GetClientTypeByMainForm`, which this method reverses.

Example values under the new lines: `GetNameByClientType("051")` gives "CTR" and `GetMainFormByClientType("051")` gives "EC". `GetMainFormByClientType("218")` gives "MS". "999" gives "Other" and "". The match is exact, so "51" is not treated as "051" and also gives "Other". I leave out any padding or trimming. Client types are fixed three-digit strings everywhere in this class, and guessing at malformed input would hide bad data instead of surfacing it.

I do not touch `GetNameByType` or its `requestType` out parameter. The request type is unrelated to client types, and `MappingHelperService` already depends on that method's current results. The short code constants and the constructor's entries stay exactly as they are, so the `Add` calls run in the same order and cannot start throwing.

The file's header comment describes the class as offering one lookup plus the forward conversion to three-digit codes. Once the reverse lookups exist that description is incomplete, so I extend it to mention the conversion back from a client type to the name and the short code.

No caller changes. `GetClientTypeByMainForm` keeps its name, parameter and results. The new methods are additions that nothing calls yet. The static table is private, so it adds nothing to the class's surface beyond the two methods.

Tests should pin down a round trip for all six codes: `GetClientTypeByMainForm` followed by `GetMainFormByClientType` should give back the upper-cased short code, for example "ec" to "051" to "EC". They should also cover the fallbacks: "Other" and "" for an unknown client type, for null, and for the unpadded "51". Finally, the existing forward cases should be kept, in particular "BA" returning "", to confirm the switch-to-table move left the forward results unchanged.

@@ -2,7 +2,9 @@
  * Acts as a lookup table from short form codes, such as "EI" or "BA", to SBR form type names. The
  * constructor fills the table once. GetNameByType upper-cases the code, looks it up, and falls
  * back to "Other". GetClientTypeByMainForm builds on that lookup and turns six of the names into
- * three-digit code strings, returning an empty string for every other name.
+ * three-digit code strings, returning an empty string for every other name. GetNameByClientType
+ * and GetMainFormByClientType go the other way, from a three-digit client type back to the name
+ * and to the short main form code.
  */
 using System.Collections.Generic;
 
@@ -32,10 +34,23 @@
         public const string SBR_FORM_TYPE_DDCANCEL = "DDCancel";
         public const string SBR_FORM_TYPE_MAT = "MAT";
 
+        // Three-digit client type codes for the main return forms. Both directions of the
+        // client type lookup read this one table, so the codes are listed in a single place.
+        private static readonly Dictionary<string, string> ClientTypes = new Dictionary<string, string>
+        {
+            { SBR_FORM_TYPE_IITR, "117" },
+            { SBR_FORM_TYPE_CTR, "051" },
+            { SBR_FORM_TYPE_PTR, "161" },
+            { SBR_FORM_TYPE_TRT, "212" },
+            { SBR_FORM_TYPE_FITR, "217" },
+            { SBR_FORM_TYPE_SMSFAR, "218" }
+        };
+
         /// <summary>
         /// Several codes share a value: "BA" and "IA" both give AS. Some names are their own key,
         /// for example "EB" and "MAT". Every key is upper-case, which the upper-casing lookup
-        /// relies on. A repeated key would make Add throw during construction.
+        /// relies on. A repeated key would make Add throw during construction. Each name that has a
+        /// client type has exactly one code here, which GetMainFormByClientType relies on.
         /// </summary>
         public FormTypes()
         {
@@ -78,37 +93,51 @@
             return sbrType;
         }
 
+        /// <summary>
+        /// Gives the three-digit client type for a short main form code. GetMainFormByClientType
+        /// is the reverse.
+        /// </summary>
         public string GetClientTypeByMainForm(string type)
         {
             string requestType;
             string sbrType = GetNameByType(type, out requestType);
 
-            string formType = "";
+            string formType;
             // Only IITR, CTR, PTR, TRT, FITR and SMSFAR produce a code. For example, "ec" maps to
             // CTR and gives "051". "BA" maps to AS, and any unknown code maps to "Other", so both
-            // fall through and return "".
-            switch (sbrType)
+            // are missing from the table and return "".
+            if (!ClientTypes.TryGetValue(sbrType, out formType))
+                formType = "";
+            return formType;
+        }
+
+        /// <summary>
+        /// Reverse of the client type table: "051" gives CTR. A client type that is null, or that
+        /// is not one of the six codes, yields "Other", the same fallback GetNameByType uses.
+        /// </summary>
+        public string GetNameByClientType(string clientType)
+        {
+            foreach (KeyValuePair<string, string> entry in ClientTypes)
             {
-                case SBR_FORM_TYPE_IITR:
-                    formType = "117";
-                    break;
-                case SBR_FORM_TYPE_CTR:
-                    formType = "051";
-                    break;
-                case SBR_FORM_TYPE_PTR:
-                    formType = "161";
-                    break;
-                case SBR_FORM_TYPE_TRT:
-                    formType = "212";
-                    break;
-                case SBR_FORM_TYPE_FITR:
-                    formType = "217";
-                    break;
-                case SBR_FORM_TYPE_SMSFAR:
-                    formType = "218";
-                    break;
+                if (entry.Value == clientType)
+                    return entry.Key;
             }
-            return formType;
+            return "Other";
+        }
+
+        /// <summary>
+        /// Gives the short main form code for a client type, so "051" gives "EC". Returns an
+        /// empty string when the client type is unknown, matching GetClientTypeByMainForm.
+        /// </summary>
+        public string GetMainFormByClientType(string clientType)
+        {
+            string sbrType = GetNameByClientType(clientType);
+            foreach (KeyValuePair<string, string> entry in this)
+            {
+                if (entry.Value == sbrType)
+                    return entry.Key;
+            }
+            return "";
         }
     }
 }
